The recording-effect switch relies on AudioEndpointUID being set before it loads, and on RefreshEffect only being called after Loaded. When either rule is broken, the failure is a bare NullReferenceException or a silent mistake. Misuse should fail at once, with a message saying which rule was broken.

RecEffectSwitchControl_Loaded builds a RecordingEffectHandler from AudioEndpointUID and then calls RefreshEffect. RefreshEffect calls recordingEffectHandler.IsEnabled() directly. The rest of the program creates the control, sets AudioEndpointUID, and separately calls RefreshEffect on items it holds. If RefreshEffect runs before Loaded, recordingEffectHandler is still null and the call throws a NullReferenceException. That exception says nothing about load order. If the UID was never set, Loaded builds a handler for Guid.Empty. What the handler then does is unclear: it probably reports a meaningless state or fails somewhere deep inside the effect code, far from the real cause.

I want both mistakes caught at the place where they happen. Each should throw an InvalidOperationException that names the broken rule. That is the standard exception for calling a member while the object is in the wrong state. I considered having RefreshEffect build the handler itself when it is missing. That would hide the ordering problem. It would also need AudioEndpointUID to be valid at that moment, which is the same unchecked assumption, so I prefer to fail loudly.

In Loaded, the check compares AudioEndpointUID with Guid.Empty before the handler is built. A real endpoint UID should never be the empty GUID, so this should not reject a valid device. This is an inference I still have to confirm against the device enumeration code. In RefreshEffect, the check tests recordingEffectHandler for null and puts the endpoint UID in the message so the failing control can be identified. EffectSwitch_Click is left alone because a user click only reaches a control that is already loaded. The header comment already states both rules, so it stays correct.

Two examples show the difference. Calling RefreshEffect on a fresh control today throws a NullReferenceException at the IsEnabled call. With the check, it throws an InvalidOperationException that says RefreshEffect was called before the control was loaded and gives the endpoint UID. Loading a control whose AudioEndpointUID is still 00000000-0000-0000-0000-000000000000 today quietly creates a handler for that GUID. With the check, Loaded throws before any handler exists. Tests should cover both cases and confirm that a control with a real UID still loads and reflects IsEnabled.

@@ -21,6 +21,11 @@
 
         private void RecEffectSwitchControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The handler is bound to AudioEndpointUID, so an unset UID is a usage error, not a device.
+            if (AudioEndpointUID == Guid.Empty)
+                throw new InvalidOperationException(
+                    "RecEffectSwitchControl: AudioEndpointUID must be set before the control is loaded.");
+
             // A new handler is created each time Loaded fires, which WPF can raise more than once.
             recordingEffectHandler = new EffectControls.RecordingEffect.RecordingEffectHandler(AudioEndpointUID);
             RefreshEffect();
@@ -38,6 +43,12 @@
 
         public void RefreshEffect()
         {
+            // The handler only exists once Loaded has run; report the ordering mistake clearly.
+            if (recordingEffectHandler == null)
+                throw new InvalidOperationException(
+                    "RecEffectSwitchControl: RefreshEffect was called before the control was loaded " +
+                    "(endpoint " + AudioEndpointUID + ").");
+
             if (recordingEffectHandler.IsEnabled())
                 CheckBox_EffectSwitch.IsChecked = true;
             else
